The management form info always tells the platform to replace the same four standard forms: the library form, the document type container form, and two access forms. An installation that wants the supplier management page but prefers to keep, say, the standard access pages cannot express that, because the choice is fixed in code. Let the code that creates the form info choose which of these four forms are replaced, including none of them. A selection outside the four must be rejected at creation. Creating the info without a choice must keep today's names and order.

The getter of `OverridenFromsUniqueNames` creates an empty `List<string>`, adds four names to it and returns the array. No condition guards any of the four `Names.Add` calls, so every `ManagementFormInfo` asks for the same replacements. The cause of the limitation is simply that the set of forms lives in the body of a property and nothing outside that body can influence it.

The four names do not all serve the same purpose. `LibraryForm` and `DocumentTypeContainerForm` are the standard pages of objects that a supplier management page can reasonably stand in for. `FolderAccessForm` and the form named by the literal ending in `Access` are, judging by their names, about access rights. Somebody may well want the first pair replaced and the second pair left alone, and today that requires changing the property itself.

The selection belongs to the info object and should be fixed when that object is created. The platform probably reads the names when it registers the form, so a setter that can be called later would invite a change that arrives too late and has no effect. A constructor argument stored in a readonly field rules that out, because an info object answers with the same set for its whole life.

A static switch would also work, and it would be shorter, but it would make the answer depend on the order in which the plugin's startup code runs. It would also leak from one info object to another, which makes tests awkward. An instance field has neither problem.

I also consider letting the caller pass the unique names as strings. That would be more open, but it moves a fragile detail to every caller: the existing comment says that the path string must match the registered unique name exactly. A misspelt name would probably be ignored, and the standard form would quietly stay in place. The file already knows the four correct names, so the caller should only have to say which of them it wants.

A `[Flags]` enum fits that well. `ReplacedStandardForms` gets `Library` as 1, `DocumentType` as 2, `FolderAccess` as 4 and `ContainerAccess` as 8, together with `None` as 0 and `All` as the combination of the four, which is 15. The two access forms get separate members because they are separate entries today, and a caller may want to keep only one of them. The enum sits next to the class because it has no meaning apart from it.

The parameterless constructor has to be declared explicitly. The class can be created with `new ManagementFormInfo()` now, and once I declare a constructor with a parameter, C# no longer supplies the default one. Whatever creates the info in the plugin, or creates it through reflection, probably relies on that form of construction. It therefore stays public and delegates to the new constructor with `ReplacedStandardForms.All`.

With the default constructor, both the present and the new getter give the names in the same order: the library form, the document type container form, the folder access form, and then the container access path. I keep the order by leaving the additions in their present sequence and putting a condition in front of each one. The platform may or may not care about order, but there is no reason to find out by changing it.

For a narrower choice, take `ReplacedStandardForms.Library | ReplacedStandardForms.DocumentType`, whose value is 3. Today no such request can be made and the array has four entries in every case. Under the new getter the tests for 1 and 2 succeed and the tests for 4 and 8 fail, so the array holds exactly two entries, the library form's name followed by the document type container form's name.

`None` is a legitimate choice, and it yields an empty array. I return an empty array instead of null because the property returns an array in all cases today, and a reader that loops over it keeps working. I expect the platform to treat an empty array as an extra page that displaces nothing, but that still has to be checked against the platform before anybody relies on it.

An enum parameter accepts any integer through a cast, so the constructor has to check its argument. A value of 16 has no matching form, and without a check it would behave exactly like `None`. The constructor masks the argument with the complement of `All` and throws `ArgumentOutOfRangeException` when anything remains. A value of 17 is rejected as well, even though it contains the valid `Library` bit, because a partly understood request is still a mistake.

The bit test moves into a small private method, `Replaces`, so the getter reads as four plain questions and the comparison with `None` is written once. Only single members are passed to it, so comparing the masked value with `None` is enough. I leave the literal path and its warning comment as they are, since the need to match the registered name exactly does not change.

The comments have to follow the behaviour. The summary of the property now says that only the forms chosen at creation are listed, and the class remarks mention that the set of replaced forms is chosen in the constructor. The unique name of the form is not involved in the choice: `ManagementForm` returns `ManagementFormInfo.UniqueName`, and that static member keeps working for it. For the same reason, two infos with different selections would still share one unique name, so a plugin should register only one of them.

Tests should pin down the default first: the parameterless constructor gives the four names in their present order, and passing `All` gives an equal array. Then each single member should give exactly its own name, which catches a swapped condition between the two access forms. The combination with value 3 should give two names, `None` should give an empty array that is not null, and both 16 and 17 should throw with `replacedForms` as the parameter name. None of this needs a running platform beyond its referenced assemblies.

@@ -11,10 +11,49 @@
 namespace Dravodor.JalmeZo.Vchasno.Plugin
 {
     /// <summary>
+    /// Стандартные формы, которые может замещать форма управления поставщиком.
+    /// </summary>
+    [Flags]
+    public enum ReplacedStandardForms
+    {
+        /// <summary>
+        /// Стандартные формы не замещаются.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Форма библиотеки.
+        /// </summary>
+        Library = 1,
+
+        /// <summary>
+        /// Форма контейнера типа документов.
+        /// </summary>
+        DocumentType = 2,
+
+        /// <summary>
+        /// Форма доступа к опубликованной папке.
+        /// </summary>
+        FolderAccess = 4,
+
+        /// <summary>
+        /// Форма доступа контейнера объектов.
+        /// </summary>
+        ContainerAccess = 8,
+
+        /// <summary>
+        /// Все перечисленные стандартные формы.
+        /// </summary>
+        All = Library | DocumentType | FolderAccess | ContainerAccess
+    }
+
+    /// <summary>
     /// Информация о настройке формы управления поставщиком из плагина Vchasno.
     /// </summary>
     /// <remarks>
     /// Здесь задаётся контекст применения формы, <see cref="ManagementForm"/>, его типы и категории объектов, к которым форма применима, и т п.
+    /// Набор замещаемых стандартных форм выбирается в конструкторе; по умолчанию замещаются все формы
+    /// из <see cref="ReplacedStandardForms"/>.
     /// </remarks>
     public class ManagementFormInfo : IFormInfoOverride
     {
@@ -27,6 +66,40 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Стандартные формы, выбранные для замещения.
+        /// </summary>
+        private readonly ReplacedStandardForms _ReplacedForms;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Создать описание формы, замещающей все поддерживаемые стандартные формы.
+        /// </summary>
+        public ManagementFormInfo()
+            : this(ReplacedStandardForms.All)
+        {
+        }
+
+        /// <summary>
+        /// Создать описание формы, замещающей только указанные стандартные формы.
+        /// </summary>
+        /// <param name="replacedForms">Замещаемые стандартные формы.</param>
+        public ManagementFormInfo(ReplacedStandardForms replacedForms)
+        {
+            // An unknown bit matches no form, so it is rejected instead of being ignored.
+            if ((replacedForms & ~ReplacedStandardForms.All) != ReplacedStandardForms.None)
+                throw new ArgumentOutOfRangeException("replacedForms");
+
+            _ReplacedForms = replacedForms;
+        }
+
+        #endregion
+
         #region IFormInfoOverride Members
         /// <summary>
         /// Контекст применения формы: Экземпляр объекта
@@ -119,7 +192,8 @@
         }
 
         /// <summary>
-        /// Имена форм для их переопределения.
+        /// Имена форм для их переопределения: только формы, выбранные при создании описания.
+        /// Если не выбрана ни одна форма, возвращается пустой массив.
         /// </summary>
         public string[] OverridenFromsUniqueNames
         {
@@ -127,13 +201,20 @@
             {
                 List<string> Names = new List<string>();
                 
-                Names.Add(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.LibraryForm.UniqueName);
-                Names.Add(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.DocumentTypeContainer.DocumentTypeContainerForm.UniqueName);
-                Names.Add(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.PublishedFolder.FolderAccessForm.UniqueName);
+                if (Replaces(ReplacedStandardForms.Library))
+                    Names.Add(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.LibraryForm.UniqueName);
+
+                if (Replaces(ReplacedStandardForms.DocumentType))
+                    Names.Add(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.DocumentTypeContainer.DocumentTypeContainerForm.UniqueName);
+
+                if (Replaces(ReplacedStandardForms.FolderAccess))
+                    Names.Add(Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.PublishedFolder.FolderAccessForm.UniqueName);
 
                 // Names this form by its full path string; it must match the registered unique
                 // name of that form exactly.
-                Names.Add("JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access");
+                if (Replaces(ReplacedStandardForms.ContainerAccess))
+                    Names.Add("JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access");
+
                 return Names.ToArray();
             }
         }
@@ -157,5 +238,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Проверить, выбрана ли стандартная форма для замещения.
+        /// </summary>
+        /// <param name="form">Одна стандартная форма.</param>
+        private bool Replaces(ReplacedStandardForms form)
+        {
+            return (_ReplacedForms & form) != ReplacedStandardForms.None;
+        }
+
+        #endregion
     }
 }
